Resolving a swap that pairs a wave or a rainbow candy with another candy spells out the same steps again in every case: start the tile's crush with the combo effect, crush the attribute beneath it if that succeeds, and, for some rainbow swaps, play the explosion. The rainbow cases also write it all twice, once per side of the swap. A tuning change to score, delay or explosion must be repeated in many spots, and a missed one makes swaps behave differently by direction. State each step once, with gameplay, scores, effects, timing and order exactly as today.

The swap resolution for wave and rainbow candies is mostly the same small sequence under different effect names. A swapped tile goes to BeginCrush with an effect, no successor kind, the NORMAL form and GetCrushScore(2). If that returns true, BeginAttributeCrush runs on the tile's destination cell. Wave with wave, wave with bomb, wave with rainbow, bomb with rainbow, rainbow with rainbow and rainbow with a plain candy each write that sequence out in full.

The rainbow cases make it worse, because the rainbow may be either tile of the swap. Wave with rainbow and bomb with rainbow test whether tile1 has the RAINBOW form and then hold two copies of the crush, one for tile1 with fTile1Pos and one for tile2 with fTile2Pos. The copies differ only in the tile and the cell, so nothing but careful reading tells anyone that they agree.

Rainbow with a plain candy is the longest case. Each side calls SpecialRainbow with its destination and the other tile's kind, creates the explosion animation at its own local position, and starts a crush with a 0.5 delay. Rainbow with rainbow creates the same animation again. That makes three copies of one explosion call, with the same animation index, the same parent mRoot and the same depth of -5.0f.

The copies agree today, so this is not a case of wrong results. The cost is in the next change. If someone adjusts the 0.5 delay for tile1 and forgets tile2, dragging the rainbow onto a candy and dragging the candy onto the rainbow give different timing. A player would find that puzzling, and it would be easy to miss in review because both halves look alike at a glance.

I want each step to have one home. CrushSwapTile takes a tile, its destination, a delay and an effect, and does the crush followed by the conditional attribute crush. CrushRainbowOfPair picks whichever tile is the rainbow and hands it to CrushSwapTile. PlayRainbowExplosion creates the animation for a given tile. MergeRainbowWithCandy strings together the three steps of the plain-candy case.

One tempting alternative is to normalise the pair at the top, exchanging tile1 and tile2 so that the rainbow always comes first. I decide against it. The combo calls that follow probably depend on the original order, since the rainbow pair passes the first tile's destination to SpecialCombo_RainbowRainbow, and a silent exchange could move the centre of a combo. Choosing the side only for the crush leaves everything after it untouched.

Another option is a table keyed by the two forms, with an effect and a handler for each entry. That would flatten the branches further, but the branches differ in real ways: which tiles are crushed, where the kind comes from and what is counted afterwards. A table would have to carry all of that, and the order in which the cases are tested would become harder to see. Small private methods remove the repetition and keep each branch readable as a rule of the game.

Order matters within the sequence, so I keep it strictly. In the plain-candy case SpecialRainbow runs first, then the explosion, then BeginCrush, then the attribute crush, and SE_RAINBOW still plays after the whole choice of side. In the rainbow pair the explosion still comes before both crushes, and tile1 is still crushed before tile2. For the mixed rainbow pairs the kind is still read after the crush has started, because that line stays where it is.

The delay needs some care. In the plain-candy case the tile's crush waits 0.5 while BeginAttributeCrush is given 0.0f, so the two delays are not the same value. It would be easy to pass the new method's delay to both calls and quietly postpone the attribute. CrushSwapTile therefore uses its delay only for the tile and keeps 0.0f for the attribute, with a comment saying so.

Take a rainbow as tile2 landing on (5,3), with an ordinary candy as tile1. Today the else side calls SpecialRainbow(5, 3, tile1's kind), creates the explosion at tile2's local x and y, and calls BeginCrush on tile2 with 0.5f and DISABLE; on success the attribute at (5,3) is crushed with 0.0f. With the new methods MergeRainbowWithCandy receives tile2, (5,3) and tile1, and produces exactly those calls with those values. If the rainbow is tile1 instead, only the arguments change places.

Take a wave as tile1 landing on (4,4) and another wave as tile2. At present tile1 is crushed with WAVE_WAVE and a delay of 0.0f, and the attribute at (4,4) follows if that succeeds, while tile2 gets a bare BeginCrush with DISABLE and no attribute crush. CrushSwapTile reproduces the first half. I leave the second half as a direct BeginCrush call, because routing it through the shared method would start crushing the attribute under tile2 as well. The same goes for wave with bomb.

The rainbow pair is the opposite: both tiles there crush their attributes, so both go through CrushSwapTile, tile1 with RAINBOW_RAINBOW and tile2 with DISABLE. This difference between pairs is exactly what the long form hides, and it now shows in which call is used. The comment in the wave pair mentions the return value of BeginCrush, which no longer stands in that branch, so I reword it to say that only the first tile's crush can go on to the attribute.

The new methods are private, so nothing outside the class gains a new entry point. MPPuzzleManager derives from PuzzleManager, and if it overrides any of the crush methods, which still has to be checked, those overrides are reached as before, since the shared methods call them in the ordinary way on the same instance. The score is still taken from GetCrushScore(2) at the moment of each crush and is not stored beforehand, so a score that depends on the current combo comes out the same.

A test should pin the sequence of calls and not just the final board. For each mixed rainbow pair it should run both orientations and check that only the rainbow is crushed directly, at its own destination and with the right effect. For rainbow with a plain candy it should check the 0.5 tile delay next to the 0.0 attribute delay. It should also cover a BeginCrush that returns false, where no attribute crush may follow, and the wave pair, where the cell under tile2 gets no attribute crush from this step.

@@ -334,12 +334,9 @@
 					mSwapList.RemoveAt(i);
 
 					// In each combo the first crush carries the combo effect and the second uses
-					// DISABLE. The attribute under the first tile is crushed only if BeginCrush
-					// returned true.
-					if (BeginCrush(tile1, 0.0f, Def.EFFECT_OVERRIDE.WAVE_WAVE, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-					{
-						BeginAttributeCrush(fTile1Pos, 0.0f, false, true);
-					}
+					// DISABLE. Here only the first tile's crush can go on to the attribute under
+					// it.
+					CrushSwapTile(tile1, fTile1Pos, 0.0f, Def.EFFECT_OVERRIDE.WAVE_WAVE);
 					
 					BeginCrush(tile2, 0.0f, Def.EFFECT_OVERRIDE.DISABLE, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2));
 
@@ -363,10 +360,7 @@
 					
 					mSwapList.RemoveAt(i);
 
-					if (BeginCrush(tile1, 0.0f, Def.EFFECT_OVERRIDE.WAVE_BOMB, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-					{
-						BeginAttributeCrush(fTile1Pos, 0.0f, false, true);
-					}
+					CrushSwapTile(tile1, fTile1Pos, 0.0f, Def.EFFECT_OVERRIDE.WAVE_BOMB);
 					
 					BeginCrush(tile2, 0.0f, Def.EFFECT_OVERRIDE.DISABLE, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2));
 					
@@ -391,20 +385,7 @@
 
 					// Only the rainbow tile is crushed here and carries the combo effect. The wave
 					// tile's kind is passed to the combo.
-					if (tile1.getForm() == Def.TILE_FORM.RAINBOW)
-					{
-						if (BeginCrush(tile1, 0.0f, Def.EFFECT_OVERRIDE.WAVE_RAINBOW, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-						{
-							BeginAttributeCrush(fTile1Pos, 0.0f, false, true);
-						}
-					}
-					else
-					{
-						if (BeginCrush(tile2, 0.0f, Def.EFFECT_OVERRIDE.WAVE_RAINBOW, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-						{
-							BeginAttributeCrush(fTile2Pos, 0.0f, false, true);
-						}
-					}
+					CrushRainbowOfPair(tile1, fTile1Pos, tile2, fTile2Pos, Def.EFFECT_OVERRIDE.WAVE_RAINBOW);
 					
 					Def.TILE_KIND kind = (tile1.isWave) ? tile1.getKind() : tile2.getKind();
 					
@@ -452,20 +433,7 @@
 					
 					mSwapList.RemoveAt(i);
 					
-					if (tile1.getForm() == Def.TILE_FORM.RAINBOW)
-					{
-						if (BeginCrush(tile1, 0.0f, Def.EFFECT_OVERRIDE.BOMB_RAINBOW, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-						{
-							BeginAttributeCrush(fTile1Pos, 0.0f, false, true);
-						}
-					}
-					else
-					{
-						if (BeginCrush(tile2, 0.0f, Def.EFFECT_OVERRIDE.BOMB_RAINBOW, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-						{
-							BeginAttributeCrush(fTile2Pos, 0.0f, false, true);
-						}
-					}
+					CrushRainbowOfPair(tile1, fTile1Pos, tile2, fTile2Pos, Def.EFFECT_OVERRIDE.BOMB_RAINBOW);
 					
 					// The kind comes from the bomb tile, whichever side it was on.
 					Def.TILE_KIND kind = (tile1.getForm() == Def.TILE_FORM.BOMB) ? tile1.getKind() : tile2.getKind();
@@ -489,21 +457,10 @@
 					
 					// The explosion plays at tile1's position; both tiles are then crushed, and
 					// only tile1 carries the combo effect.
-					Util.CreateOneShotAnime("Rainbow", 
-											Res.ANIMATION_INDEX.EFFECT_RAINBOW_EXPLOSION, 
-											mRoot, 
-											new Vector3(tile1.transform.localPosition.x, tile1.transform.localPosition.y, -5.0f), 
-											Vector3.one, 0, 0, true);
-					
-					if (BeginCrush(tile1, 0.0f, Def.EFFECT_OVERRIDE.RAINBOW_RAINBOW, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-					{
-						BeginAttributeCrush(fTile1Pos, 0.0f, false, true);
-					}
-					
-					if (BeginCrush(tile2, 0.0f, Def.EFFECT_OVERRIDE.DISABLE, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-					{
-						BeginAttributeCrush(fTile2Pos, 0.0f, false, true);
-					}
+					PlayRainbowExplosion(tile1);
+					
+					CrushSwapTile(tile1, fTile1Pos, 0.0f, Def.EFFECT_OVERRIDE.RAINBOW_RAINBOW);
+					CrushSwapTile(tile2, fTile2Pos, 0.0f, Def.EFFECT_OVERRIDE.DISABLE);
 					
 					SpecialCombo_RainbowRainbow(fTile1Pos.x, fTile1Pos.y);
 					AddExitSpecialCandyCount(Def.EAT_SPECIALCANDY.RAINBOWRAINBOW, 1);
@@ -530,33 +487,11 @@
 					
 					if (tile1.getForm() == Def.TILE_FORM.RAINBOW)
 					{
-						SpecialRainbow(fTile1Pos.x, fTile1Pos.y, tile2.getKind());
-						
-						Util.CreateOneShotAnime("Rainbow", 
-												Res.ANIMATION_INDEX.EFFECT_RAINBOW_EXPLOSION, 
-												mRoot, 
-												new Vector3(tile1.transform.localPosition.x, tile1.transform.localPosition.y, -5.0f), 
-												Vector3.one, 0, 0, true);
-						
-						if (BeginCrush(tile1, 0.5f, Def.EFFECT_OVERRIDE.DISABLE, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-						{
-							BeginAttributeCrush(fTile1Pos, 0.0f, false, true);
-						}
+						MergeRainbowWithCandy(tile1, fTile1Pos, tile2);
 					}
 					else
 					{
-						SpecialRainbow(fTile2Pos.x, fTile2Pos.y, tile1.getKind());
-						
-						Util.CreateOneShotAnime("Rainbow", 
-												Res.ANIMATION_INDEX.EFFECT_RAINBOW_EXPLOSION, 
-												mRoot, 
-												new Vector3(tile2.transform.localPosition.x, tile2.transform.localPosition.y, -5.0f), 
-												Vector3.one, 0, 0, true);
-						
-						if (BeginCrush(tile2, 0.5f, Def.EFFECT_OVERRIDE.DISABLE, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
-						{
-							BeginAttributeCrush(fTile2Pos, 0.0f, false, true);
-						}
+						MergeRainbowWithCandy(tile2, fTile2Pos, tile1);
 					}
 					
 					mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_RAINBOW, 2);
@@ -678,6 +613,50 @@
 				}
 			}
 		}
+	}
+	
+	// 入れ替えたタイルを砕き、成功したら同じマスのアトリビュートも砕く
+	private void CrushSwapTile(PuzzleTile tile, IntVector2 tilePos, float delay, Def.EFFECT_OVERRIDE effect)
+	{
+		// The delay applies to the tile only; the attribute crush is always started with 0.
+		if (BeginCrush(tile, delay, effect, Def.TILE_KIND.NONE, Def.TILE_FORM.NORMAL, GetCrushScore(2)))
+		{
+			BeginAttributeCrush(tilePos, 0.0f, false, true);
+		}
+	}
+	
+	// ペアのうちレインボー側のタイルだけを砕く
+	private void CrushRainbowOfPair(PuzzleTile tile1, IntVector2 tile1Pos, PuzzleTile tile2, IntVector2 tile2Pos, Def.EFFECT_OVERRIDE effect)
+	{
+		// The caller has already checked that one of the two is a rainbow, so the second tile is
+		// taken whenever the first is not.
+		if (tile1.getForm() == Def.TILE_FORM.RAINBOW)
+		{
+			CrushSwapTile(tile1, tile1Pos, 0.0f, effect);
+		}
+		else
+		{
+			CrushSwapTile(tile2, tile2Pos, 0.0f, effect);
+		}
+	}
+	
+	// レインボーの爆発演出をタイルの位置で再生する
+	private void PlayRainbowExplosion(PuzzleTile tile)
+	{
+		Util.CreateOneShotAnime("Rainbow", 
+								Res.ANIMATION_INDEX.EFFECT_RAINBOW_EXPLOSION, 
+								mRoot, 
+								new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, -5.0f), 
+								Vector3.one, 0, 0, true);
+	}
+	
+	// レインボーと通常のお菓子の入れ替えを処理する
+	private void MergeRainbowWithCandy(PuzzleTile rainbow, IntVector2 rainbowPos, PuzzleTile candy)
+	{
+		// SpecialRainbow comes first, while the rainbow is still uncrushed on its cell.
+		SpecialRainbow(rainbowPos.x, rainbowPos.y, candy.getKind());
+		PlayRainbowExplosion(rainbow);
+		CrushSwapTile(rainbow, rainbowPos, 0.5f, Def.EFFECT_OVERRIDE.DISABLE);
 	}
 	
 	private void CottonCandySwap()
